The tag trigger state hands back several tag words raw, even though they are really packed fields. Today every consumer unpacks them by hand with shifts and masks:

- sign-extending the 24-bit decimation states,
- masking the output filter state,
- pulling two bits out of the input filter state,
- combining the ADC alignment with half a sample of packing delay.

Each hand-written copy is a place to get the layout wrong. The word layout itself is also only implied by bare index numbers. The tag decoder should expose these decoded values directly and describe the tag layout in one place. Existing raw properties must keep returning exactly what they return now.

TagTriggerState wraps the raw integer array that comes back with a capture tag. Each getter other than TagData reads its words by literal index from 0 to 13. A few getters already decode packed contents. AdcTrigAlign takes the low eight bits of word 1, AdcPackingDelay takes bit 8 of the same word, and TrigTime glues words 2 and 3 into a 64-bit value. The remaining words are handed back untouched as int or UInt32, even though several of them are packed as well.

I know how the receiver consumes these words. It writes `((tagState.DecimationStateA << 8) >> 8)` and the same for B to sign-extend a 24-bit state. It masks `tagState.OutputFilterState & 7`. It extracts `(tagState.InputFilterState >> 2) & 3`. It builds the ADC trigger position as `-0.5 * AdcPackingDelay` plus `AdcTrigAlign`. Each of these is knowledge about the tag's bit layout, and it lives outside the one class whose job is to decode that layout. Half of the layout is decoded in TagTriggerState and half at the call site. Nothing ties the two halves together, so if the layout shifts only one half gets fixed.

The second weakness is the bare indices. Word positions appear only as the numbers 0 through 13 scattered across fourteen getters. The constructor comment has to say in prose that getters read up to index 13 and that fewer than 14 entries make them throw. Nothing in the code states how long a complete tag is, so a caller who wants to check a buffer before wrapping it has to hard-code 14 itself.

So I want TagTriggerState to own the whole layout. There will be named word positions and named field masks and shifts. A public constant gives the complete tag length. New read-only properties return the decoded sub-fields the receiver currently builds by hand. The existing raw properties stay exactly as they are, with the same names, types and values. The receiver keeps compiling and getting what it gets today, and it can switch to the decoded properties later at its own pace.

I consider one alternative: change DecimationStateA and friends to return the decoded value directly. That is tempting because nobody seems to want the raw upper byte. However, the receiver applies the shift pair to the getter's result. If the getter already sign-extended, the double shift would be harmless. The input filter shift would not be harmless, though: `(x >> 2) & 3` applied to an already-extracted two-bit field gives a different answer. Changing the meaning of existing names would silently break callers, so new names it is. I will keep the raw properties and add ComplexDecimationStateA, ComplexDecimationStateB, OutputDecimationState, InputFilterState1 and AdcTrigPosition alongside them. These names follow the terms the receiver already uses for the same quantities.

For the sign extension I add a small private static helper. It takes a word and a field width and shifts left by 32 minus the width, then arithmetically right. With a width of 24 that is exactly the receiver's `<< 8` then `>> 8`. A C# int right shift is arithmetic, so bit 23 propagates into the upper byte. Examples for the new property:

- 0x00FFFFFF becomes 0xFFFFFF00 after the left shift, and −256 shifted right by eight gives −1.
- 0x00800000 gives −8388608.
- 0x00123456 stays 1193046.
- 0x7F000005 gives 5, because the upper byte is discarded.

Today the raw DecimationStateA returns 0x00FFFFFF as 16777215 and 0x7F000005 as 2130706437, and it still will.

The output decimation state is the low three bits of word 13. A raw 13 (binary 1101) gives 5. The input filter field is bits 2 and 3 of word 12: a raw 0x0C gives 3, a raw 0x06 gives 1, and a raw 0x1D (29) gives 7 after the shift and then 3 after the mask. I only decode the field that has a known consumer. Guessing names or meanings for the other bits of word 12 would put unverified claims into the public surface.

AdcTrigPosition is AdcTrigAlign minus half the packing delay, returned as a double. With word 1 equal to 0x1A5, AdcTrigAlign is 165 and AdcPackingDelay is 1, so the position is 164.5. With 0x0A5 the delay bit is clear and the position is exactly 165.0. This matches the receiver's two-step `packingAdjust` arithmetic, just in one expression. The order of operations cannot matter here, because both operands are small and exactly representable.

The word-position constants are private. They are an internal description of the layout, and exposing fourteen of them would commit the class to a public API nobody asked for. The one public constant is the complete tag length, TagWordCount, equal to 14. That is the number a caller needs to size or check a buffer, and it lets the constructor comment refer to a name instead of a magic number. I also name the masks and shifts already in use: 0xff and the shift of 8 for word 1, the 24-bit width, the output mask of 7, and the input shift of 2 with mask 3. That way the layout reads top to bottom in one block.

Rewriting the existing getters onto the named positions must not change a single result. StartAddress still casts word 0 to UInt32. AdcTrigAlign still masks word 1 with 0xff, and AdcPackingDelay still shifts word 1 right by eight and masks with 1. TrigTime keeps the exact expression. The low word is cast to UInt32 and zero-extended when the OR promotes it. The high word is cast to UInt64 and shifted left by 32, which throws away any sign-extension bits in the upper half. So words −1 and 1 still give 8589934591, as the existing comment says. Every other raw getter reads the same index it read before, just through a constant.

I deliberately leave the constructor's behaviour alone. It still stores the caller's array by reference, so later changes show through, and it still does not validate length. Adding a length check would move the failure from the first getter call to construction and change its exception type. That is a behaviour change of its own and not part of this work. The constructor comment changes only to refer to TagWordCount, and it stays true: the highest index read is still 13, which is TagWordCount minus one. The new properties read words 1, 8, 10, 12 and 13, all within that bound, so a short array fails in them the same way it fails in the raw getters. I also extend the class summary and the file header so they mention that the packed sub-fields are decoded here.

A test should pin the decoded values against the receiver's hand-written formulas over a few crafted tags:

- Decimation words 0x00FFFFFF, 0x00800000, 0x007FFFFF and 0x7F000005 should give −1, −8388608, 8388607 and 5.
- Output filter words 13 and 7 should both give 5 and 7 respectively.
- Input filter words 0x0C, 0x06 and 0x1D should give 3, 1 and 3.
- Word 1 values 0x1A5 and 0x0A5 should give positions 164.5 and 165.0.

The same test should assert that every raw property still returns its previous value for the same tag, especially TrigTime with a negative low word. It should also check that TagWordCount equals 14 and that a 14-element array is enough for every getter.

Nothing outside TagTriggerState changes. CaptureSettings, the channel settings, the event args and the trigger-output register wrappers are untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds plain capture parameters for two channels, carries receiver event flags, decodes a raw tag
- * array into trigger timing fields, and presents trigger-output registers as a view over RxFpga
+ * array into trigger timing fields (including the packed decimation, filter and ADC alignment
+ * sub-fields), and presents trigger-output registers as a view over RxFpga
  * register objects. ReceiverTriggerOutput builds one register set and wraps each of its
  * MAX_TRIGREG entries in a ReceiverTriggerRegister, so writes through the wrappers land in that
  * shared set, whose NeedApply flag it exposes. Cloning and copying move only each register's
@@ -70,14 +71,45 @@
 
     /// <summary>
     /// Describes instantaneous triggering information.
+    /// The raw word properties return tag words as stored; the decoded properties unpack the
+    /// packed sub-fields so callers do not need to know the bit layout.
     /// </summary>
     public class TagTriggerState
     {
+        /// <summary>Number of words in a complete tag; every getter reads below this index.</summary>
+        public const int TagWordCount = 14;
+
+        // Word positions within the tag.
+        private const int WORD_START_ADDRESS       = 0;
+        private const int WORD_ADC_ALIGN           = 1;
+        private const int WORD_TRIG_TIME_LOW       = 2;
+        private const int WORD_TRIG_TIME_HIGH      = 3;
+        private const int WORD_MEAS0_SAMP_COUNT    = 4;
+        private const int WORD_MEAS1_SAMP_COUNT    = 5;
+        private const int WORD_MAG_TRIG_DELAY      = 6;
+        private const int WORD_TRIG_INTERP_COUNT   = 7;
+        private const int WORD_DECIMATION_STATE_B  = 8;
+        private const int WORD_RESAMPLER_TIME_B    = 9;
+        private const int WORD_DECIMATION_STATE_A  = 10;
+        private const int WORD_RESAMPLER_TIME_A    = 11;
+        private const int WORD_INPUT_FILTER_STATE  = 12;
+        private const int WORD_OUTPUT_FILTER_STATE = 13;
+
+        // Packed field layout.
+        private const int ADC_TRIG_ALIGN_MASK          = 0xff;
+        private const int ADC_PACKING_DELAY_SHIFT      = 8;
+        private const int ADC_PACKING_DELAY_MASK       = 1;
+        private const int DECIMATION_STATE_BITS        = 24;
+        private const int OUTPUT_DECIMATION_STATE_MASK = 7;
+        private const int INPUT_FILTER_STATE1_SHIFT    = 2;
+        private const int INPUT_FILTER_STATE1_MASK     = 3;
+
         private int[]    m_tagData;
 
         /// <summary>
         /// Stores the caller's array itself, so later changes to it show through every getter.
-        /// Getters read up to index 13, so fewer than 14 entries makes them throw.
+        /// Getters read up to index TagWordCount - 1 (13), so fewer than TagWordCount (14) entries
+        /// makes them throw.
         /// </summary>
         public TagTriggerState(int[] tagData)
         {
@@ -85,28 +117,60 @@
         }
 
         public int[]  TagData { get { return m_tagData; } }
-        public UInt32 StartAddress { get { return (UInt32)m_tagData[0]; } }
+        public UInt32 StartAddress { get { return (UInt32)m_tagData[WORD_START_ADDRESS]; } }
         /// <summary>
         /// Word 1 packs two fields, with bits 0 to 7 holding the alignment and bit 8 the packing
         /// delay. For example, 0x1A5 gives AdcTrigAlign 165 and AdcPackingDelay 1.
         /// </summary>
-        public int AdcTrigAlign    { get { return m_tagData[1] & 0xff; } }
-        public int AdcPackingDelay { get { return (m_tagData[1] >> 8) & 1; } }
+        public int AdcTrigAlign    { get { return m_tagData[WORD_ADC_ALIGN] & ADC_TRIG_ALIGN_MASK; } }
+        public int AdcPackingDelay { get { return (m_tagData[WORD_ADC_ALIGN] >> ADC_PACKING_DELAY_SHIFT) & ADC_PACKING_DELAY_MASK; } }
+        /// <summary>
+        /// Trigger alignment in ADC samples, with the packing delay taking off half a sample. For
+        /// example, word 1 of 0x1A5 gives 165 - 0.5 = 164.5, and 0x0A5 gives 165.
+        /// </summary>
+        public double AdcTrigPosition { get { return AdcTrigAlign - 0.5 * AdcPackingDelay; } }
         /// <summary>
         /// Word 2 is zero-extended into the low half and word 3 is shifted into the high half. For
         /// example, words -1 and 1 give 4294967295 + 4294967296 = 8589934591.
         /// </summary>
-        public UInt64 TrigTime     { get { return (UInt32)m_tagData[2] | (((UInt64)m_tagData[3]) << 32); } }
-        public UInt32 Meas0SampCount { get { return (UInt32)m_tagData[4]; } }
-        public UInt32 Meas1SampCount { get { return (UInt32)m_tagData[5]; } }
-        public int MagTrigDelay    { get { return m_tagData[6]; } }
-        public UInt32 TrigInterpCount { get { return (UInt32)m_tagData[7]; } }
-        public int DecimationStateB{ get { return m_tagData[8]; } }
-        public int ResamplerTimeB  { get { return m_tagData[9]; } }
-        public int DecimationStateA{ get { return m_tagData[10]; } }
-        public int ResamplerTimeA  { get { return m_tagData[11]; } }
-        public int InputFilterState  { get { return m_tagData[12]; } }
-        public int OutputFilterState  { get { return m_tagData[13]; } }
+        public UInt64 TrigTime     { get { return (UInt32)m_tagData[WORD_TRIG_TIME_LOW] | (((UInt64)m_tagData[WORD_TRIG_TIME_HIGH]) << 32); } }
+        public UInt32 Meas0SampCount { get { return (UInt32)m_tagData[WORD_MEAS0_SAMP_COUNT]; } }
+        public UInt32 Meas1SampCount { get { return (UInt32)m_tagData[WORD_MEAS1_SAMP_COUNT]; } }
+        public int MagTrigDelay    { get { return m_tagData[WORD_MAG_TRIG_DELAY]; } }
+        public UInt32 TrigInterpCount { get { return (UInt32)m_tagData[WORD_TRIG_INTERP_COUNT]; } }
+        public int DecimationStateB{ get { return m_tagData[WORD_DECIMATION_STATE_B]; } }
+        public int ResamplerTimeB  { get { return m_tagData[WORD_RESAMPLER_TIME_B]; } }
+        public int DecimationStateA{ get { return m_tagData[WORD_DECIMATION_STATE_A]; } }
+        public int ResamplerTimeA  { get { return m_tagData[WORD_RESAMPLER_TIME_A]; } }
+        public int InputFilterState  { get { return m_tagData[WORD_INPUT_FILTER_STATE]; } }
+        public int OutputFilterState  { get { return m_tagData[WORD_OUTPUT_FILTER_STATE]; } }
+
+        /// <summary>
+        /// Low 24 bits of DecimationStateA, sign-extended; the upper byte is ignored. For example,
+        /// 0x00FFFFFF gives -1, 0x00800000 gives -8388608 and 0x7F000005 gives 5.
+        /// </summary>
+        public int ComplexDecimationStateA { get { return SignExtend(DecimationStateA, DECIMATION_STATE_BITS); } }
+        /// <summary>
+        /// Low 24 bits of DecimationStateB, sign-extended; the upper byte is ignored.
+        /// </summary>
+        public int ComplexDecimationStateB { get { return SignExtend(DecimationStateB, DECIMATION_STATE_BITS); } }
+        /// <summary>
+        /// Bits 0 to 2 of OutputFilterState. For example, a raw 13 gives 5.
+        /// </summary>
+        public int OutputDecimationState { get { return OutputFilterState & OUTPUT_DECIMATION_STATE_MASK; } }
+        /// <summary>
+        /// Bits 2 and 3 of InputFilterState. For example, a raw 0x0C gives 3 and 0x06 gives 1.
+        /// </summary>
+        public int InputFilterState1 { get { return (InputFilterState >> INPUT_FILTER_STATE1_SHIFT) & INPUT_FILTER_STATE1_MASK; } }
+
+        /// <summary>
+        /// Treats the low 'bits' bits of 'word' as a two's complement field and widens it to an int.
+        /// </summary>
+        private static int SignExtend(int word, int bits)
+        {
+            int shift = 32 - bits;
+            return (word << shift) >> shift;
+        }
     }
 
     public class ReceiverTriggerOutput
